A player who has taken the wanderer's quest gets no warning that its time is running out. The remaining seconds reach the client with the quest info, but they are only passed on to whoever listens for that info, so a player out gathering items can easily miss the deadline.

Please remind the player who holds the quest with an on-screen notice at one minute and again at 15 seconds left, saying how much time remains and what has to be delivered. The moments should be adjustable in the inspector, and clearing them should turn reminders off.

When the server answers with quest info, TargetInfo does one thing on the client: it raises OnInfo with the message. That message carries secondsLeft, questItemName and questAmount, so the client knows at that moment how long the player has and what is owed. Nothing in this handler keeps that knowledge or acts on it later. Unless a subscriber happens to count down on screen, the number is as good as gone.

That matters because this is a fetch quest: the player is expected to walk off and collect things, probably with the wanderer's panel closed. The deadline then passes silently. The component already talks to the player directly, since TargetResult calls GameNotice.Show with the outcome of each action, so a timed notice fits its role without involving the panel at all.

I do the timing on the client rather than on the server. The server could push a message at each threshold, but that needs another RPC and bookkeeping per player, while every input for the reminder already arrives in TargetInfo. The server remains the authority on when the quest really ends. The client only estimates, and an estimate is good enough for a reminder. No message type changes, and no new traffic is created.

I also considered asking the server for fresh info when a threshold is reached, so that the notice could include the current item count. I reject that because each reply raises OnInfo, and WandererUI subscribes to that event. An unrequested event in the middle of play could refresh or perhaps even open something the player did not ask for. So the notice states the amount required, not the amount held, because haveAmount in the message is a snapshot that goes stale as the player gathers.

The schedule restarts from every info message. RestartReminder first stops whatever is running, then starts a coroutine only if hasQuest is true and questState is 1, which is the state for a quest held by this player. That one rule covers cancellation as well: completing the quest sends a result with refreshInfo true, TargetResult then calls CmdRequestInfo, and the info that comes back should no longer describe a held quest. Between the result and that reply there is a brief window in which an old reminder could still fire, and I accept that.

Restarting must not repeat a reminder. NextReminder picks the largest threshold that is strictly below the time left, so moments already passed are skipped. Network delay helps here: the client starts counting after the server has measured, so the client's estimate lags slightly and a refresh just after the one-minute notice should report less than 60. After each wait I also clamp the time left to the threshold just reached. Without that clamp, a rounding error that left 60.001 would select 60 again and show the same notice twice.

Take secondsLeft of 300 with questItemName "Gỗ" and questAmount 5. Today TargetInfo raises OnInfo and nothing further happens in this component. With the default moments of 60 and 15, the coroutine waits 240 seconds and shows "Nhiệm vụ sắp hết giờ: còn 1 phút để giao 5 Gỗ cho người lang thang.", then waits about 45 seconds more and shows the same sentence with "15 giây". After that no threshold lies below the time left, and the coroutine ends.

Now take secondsLeft of 40, as when the player opens the panel late. Today there is again only the event. With the change, 60 is not below 40, so the first wait is 25 seconds and only the 15-second notice appears. With secondsLeft of 10 nothing is scheduled. I think that is right: the player has just received the info and does not need an immediate echo of it.

I measure against Time.realtimeSinceStartup and wait with WaitForSecondsRealtime, because a local time scale should not stretch a deadline that the server keeps. If the client stalls or sits in the background, the coroutine can wake late. It therefore recomputes the time left from the deadline instead of trusting the threshold. Waking at 10 seconds gives one notice that says 10 seconds, and waking after the deadline gives none. The text rounds up, so 59.98 still reads as one minute.

The coroutine has to end with the client side of the object. OnStopClient already clears Local there, so that is the natural place to stop the reminder too. On a host, or with pooled objects, the character may outlive its client phase, and a leftover timer would then speak for a session that is over.

The moments are a serialized array on the component, in any order. Zero and negative entries are ignored because the search starts from zero, and an empty array means no reminders. Existing prefabs hold no value for the field, so they take the defaults, which means the reminders are on without touching any asset. For the notice style I use GameNotice.Kind.Error, since TargetResult only uses Success and Error and a deadline is closer to the latter. If a warning style exists, it would be a simple swap.

A test should pin down the selection first: 300 gives 60, 60 gives 15, 40 gives 15, and 15 or less gives nothing. It should then check that a second info message replaces the first schedule, that info with questState 0 or 2 cancels it, and that OnInfo still fires exactly once per message. One thing still has to be checked in the manager: whether accepting a quest asks for an info refresh. It probably does, but if not, the reminder only starts once the player next requests the info.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using FishNet.Connection;
 using FishNet.Object;
@@ -9,10 +10,19 @@
 ///
 /// Client gửi yêu cầu qua ServerRpc; server xử lý qua WandererManager và
 /// trả kết quả về đúng người chơi qua TargetRpc.
+///
+/// Khi người chơi đang giữ nhiệm vụ, client tự nhắc vài lần trước lúc hết giờ.
 /// </summary>
 public class PlayerWanderer : NetworkBehaviour
 {
+    [Header("Nhắc giờ nhiệm vụ")]
+    [Tooltip("Nhắc khi còn lại từng này giây. Để trống = không nhắc.")]
+    [SerializeField] private float[] reminderSeconds = { 60f, 15f };
+
     private PlayerStats stats;
+
+    // Bộ đếm nhắc giờ đang chạy phía client (null nếu chưa có).
+    private Coroutine reminder;
 
     /// <summary>Bản của nhân vật do client này sở hữu.</summary>
     public static PlayerWanderer Local { get; private set; }
@@ -38,6 +48,7 @@
     public override void OnStopClient()
     {
         base.OnStopClient();
+        StopReminder();
         if (Local == this) Local = null;
     }
 
@@ -123,6 +134,7 @@
     [TargetRpc]
     private void TargetInfo(NetworkConnection c, WandererInfoMsg msg)
     {
+        RestartReminder(msg);
         OnInfo?.Invoke(msg);
     }
 
@@ -136,4 +148,68 @@
         if (msg.refreshInfo && Local == this)
             CmdRequestInfo();
     }
+
+    // ---------------------------------------------------------------
+    //  NHẮC GIỜ (PHÍA CLIENT)
+    // ---------------------------------------------------------------
+    /// <summary>Đặt lại bộ nhắc giờ theo thông tin mới nhất từ server.</summary>
+    private void RestartReminder(WandererInfoMsg msg)
+    {
+        StopReminder();
+
+        // questState == 1: nhiệm vụ do chính người chơi này đang giữ.
+        if (!msg.hasQuest || msg.questState != 1) return;
+        reminder = StartCoroutine(ReminderRoutine(msg));
+    }
+
+    private void StopReminder()
+    {
+        if (reminder == null) return;
+        StopCoroutine(reminder);
+        reminder = null;
+    }
+
+    private IEnumerator ReminderRoutine(WandererInfoMsg msg)
+    {
+        float left = msg.secondsLeft;
+        float deadline = Time.realtimeSinceStartup + left;
+
+        float next = NextReminder(left);
+        while (next > 0f)
+        {
+            yield return new WaitForSecondsRealtime(left - next);
+
+            // Tính lại theo đồng hồ thật (client có thể bị khựng);
+            // chặn trên bằng mốc vừa qua để không nhắc trùng.
+            left = Mathf.Min(next, deadline - Time.realtimeSinceStartup);
+            if (left <= 0f) yield break;
+
+            GameNotice.Show("Nhiệm vụ sắp hết giờ: còn " + FormatTimeLeft(left)
+                + " để giao " + msg.questAmount + " " + msg.questItemName
+                + " cho người lang thang.", GameNotice.Kind.Error);
+
+            next = NextReminder(left);
+        }
+    }
+
+    /// <summary>Mốc nhắc lớn nhất còn ở phía trước, 0 nếu đã hết mốc.</summary>
+    private float NextReminder(float left)
+    {
+        float next = 0f;
+        foreach (float mark in reminderSeconds)
+        {
+            if (mark < left && mark > next) next = mark;
+        }
+        return next;
+    }
+
+    private static string FormatTimeLeft(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        int minutes = total / 60;
+        int rest = total % 60;
+
+        if (minutes == 0) return rest + " giây";
+        return rest == 0 ? minutes + " phút" : minutes + " phút " + rest + " giây";
+    }
 }
